The car picker can only be driven by clicking or tapping the next and prev buttons along the bottom edge. On a keyboard, the arrow keys do nothing, so browsing twelve cars means reaching for the mouse each time. Right arrow should show the next car and left arrow the previous one, with the same slide animation. The keys must respect the same first-car and last-car limits as the buttons and be ignored during a slide.

Today the only way to change cars is the pair of GUI.Button calls inside the `myTweenVar == 0` branch of OnGUI. The next button is drawn only when `carTrack<myCarArr.Count-1`, and the prev button only when `carTrack>0`. Pressing one moves carTrack, spawns a cube and a half-scale car ten units off to one side, and sets myTweenVar to 1 or 2 so Update slides everything across. Nothing reads keys, so on a desktop build the arrow keys are dead.

The simplest approach is to treat an arrow key exactly like a press of the matching button. Then the key runs the same spawn code and lands in the same tween mode, and it sits behind the same guards. I considered polling Input.GetKeyDown, but OnGUI runs several times per frame for layout and repaint. Reading Event.current instead means a KeyDown event reaches OnGUI once, so one press is handled once. I take Event.current into a local, build two flags for RightArrow and LeftArrow, and OR them into the existing button conditions after the GUI.Button call. The button is still drawn whether or not a key was pressed. When a key causes the step, I call Use on the event so nothing else handles it.

Edge cases follow from putting the flags inside the existing ifs. With 12 entries in myCarArr, a right arrow at carTrack 11 does nothing because `11 < 11` is false. A left arrow at carTrack 0 does nothing because `0 > 0` is false, just as those buttons are hidden there. During a slide myTweenVar is 1 or 2, so the whole branch is skipped and arrow presses are ignored. A second car cannot be queued while the first is still moving. The two flags cannot both be true for one event, so after a right-arrow step the prev block in the same call sees keyPrev false and does nothing extra. That matches the button case, where only one button can register a click. The select button and its locked or unlocked logic stay as they are. Arrow keys only browse and never start the level.

Example: at carTrack 3 with myTweenVar 0, a right arrow today changes nothing. With the flags, carTrack becomes 4, a cube and a myCar2 instance appear at x = 10, and myTweenVar becomes 1. Update then moves everything by 0.1 per frame until the old pair passes -10 and myArrList drops back to two entries. A left arrow at carTrack 3 gives carTrack 2, a spawn at x = -10 and myTweenVar 2.

A test should send a KeyDown RightArrow event in mode 0 and check that carTrack rose by one, that myArrList holds four objects and that myTweenVar is 1. It should also check that the same event at the last index, or while myTweenVar is nonzero, leaves carTrack and myArrList unchanged. Button behaviour, and the existing expectations about myArrList count and positions after a slide settles, do not change.

@@ -182,9 +182,18 @@
 			
 			
 			
+			// Right and left arrow keys act as the next and prev buttons. Reading them from the GUI
+			// event means one press is handled once, though OnGUI runs several times a frame.
+			Event	e = Event.current;
+			bool	keyNext = e.type == EventType.KeyDown && e.keyCode == KeyCode.RightArrow;
+			bool	keyPrev = e.type == EventType.KeyDown && e.keyCode == KeyCode.LeftArrow;
+
 			if(carTrack<myCarArr.Count-1){
 
-				if(GUI.Button (new Rect (Screen.width  - 150*myScale, y * 2 -50*myScale, 150*myScale, 50*myScale),nextBtnTexture, "null")){
+				if(GUI.Button (new Rect (Screen.width  - 150*myScale, y * 2 -50*myScale, 150*myScale, 50*myScale),nextBtnTexture, "null") || keyNext){
+					if(keyNext){
+						e.Use();
+					}
 					carTrack ++;
 					
 					// The new pair starts at x = 10, to the right of the centred pair.
@@ -207,7 +216,10 @@
 			}
 			if(carTrack>0){
 			
-				if (GUI.Button(new Rect(0, y*2-50*myScale, 150*myScale, 50*myScale),prevBtnTexture, "null")){
+				if (GUI.Button(new Rect(0, y*2-50*myScale, 150*myScale, 50*myScale),prevBtnTexture, "null") || keyPrev){
+					if(keyPrev){
+						e.Use();
+					}
 					carTrack --;
 					
 					// Mirror of next: spawns at x = -10 and sets mode 2 to slide right.
